The wave body remembers which obstacle it hit and the direction of the contact, but not where the contact happened. Effects that react to a hit can only use the wave's own position. The body should also expose the world position of the last collision.

On a collision, OnCollisionEnter2D passes col.contacts to updateCollisionAngle. That method adds each contact normal to Vector2.up, normalizes the sum, and stores both the vector and its angle to the right axis. It never reads each ContactPoint2D's point. Where the obstacle was struck is lost as soon as the callback returns. Callers can ask for the obstacle and the direction only. The wave probably explodes obstacles at its handle position, and that can sit well away from the actual impact.

The contacts are already walked once per collision, so I extend that same loop to also sum the contact points. I keep the average in a new field next to CollisionAngle and CollisionAngleV, with a public accessor collisionPoint() next to collisionAngleV(). Giving callers the raw Collision2D or the contact array would tie them to Unity callback data that is only valid during the callback. A single averaged position matches how the direction is already reduced to one value. The obstacle handling and the angle results stay exactly as they are.

Edge cases. With no contacts, the direction stays up at 90, but dividing the point sum by zero would give NaN. In that case I fall back to the body's own transform.position, which is the best guess at where the touch happened. Before any collision the field is zero, and the comment says so. ContactPoint2D.point is in world space, so the average is in world space too. That is the same space that explode positions probably use. A test should check that two contacts average correctly and that an empty contact array yields the body position rather than NaN.

Example: contacts at (2,0) with normal (1,0) and at (4,2) with normal (1,0). Today the direction becomes (2,1) normalized, about 26.6 degrees, and nothing records where. Afterwards the direction is the same and collisionPoint() returns (3,1). With a single contact at (5,5), the point is (5,5).

@@ -19,6 +19,12 @@
     /// </summary>
     float CollisionAngle = 90.0f;
     Vector2 CollisionAngleV = Vector2.up;
+
+    /// <summary>
+    /// World position of the last collision, averaged over its contact points. Zero until the
+    /// first collision.
+    /// </summary>
+    Vector2 CollisionPoint = Vector2.zero;
 
     public override void enter(Collider2D col) {
         Wave.trackEntered(col ? col.gameObject.GetComponentInParent<CellElement>() : null);
@@ -47,6 +53,13 @@
         return CollisionAngleV;
     }
 
+    /// <summary>
+    /// Get world position of the last collision evaluated
+    /// </summary>
+    public Vector2 collisionPoint() {
+        return CollisionPoint;
+    }
+
     void OnCollisionEnter2D(Collision2D col) {
         updateCollisionAngle(col.contacts);
         if (col.collider.CompareTag("Obstacle")) {
@@ -67,16 +80,20 @@
     /// <summary>
     /// Sums all contact normals, starting from up, then normalizes. Example: one contact with
     /// normal (1,0) gives (1,1) normalized and an angle of 45; with no contacts the result stays up
-    /// at 90.
+    /// at 90. Also averages the contact points into the collision point; with no contacts the
+    /// collision point is the body position.
     /// </summary>
     void updateCollisionAngle(ContactPoint2D[] points){
         Vector2 v = Vector2.up;
+        Vector2 p = Vector2.zero;
         for(int i=0; i<points.Length; i++){
             v += points[i].normal;
+            p += points[i].point;
         }
         v.Normalize();
 
         CollisionAngleV = v;
         CollisionAngle = Vector2.Angle(Vector2.right, v);
+        CollisionPoint = points.Length > 0 ? p / points.Length : (Vector2)transform.position;
     }
 }
